An editor tab holds its query text and the variables found in it, but nothing ties the two together. Callers have to empty and refill the variable list themselves, and the value typed for a variable is gone once that variable leaves the list, even if the user puts it straight back. Nor can anyone tell whether the list still matches the current text. The tab state should take in a freshly parsed set of variables itself, keep typed values across such gaps, allow kept values to be discarded, and say whether the list is up to date.

VarList and Query sit in this model as two unrelated properties. Each has a getter that returns a field and a setter that overwrites it, so assigning a new query text says nothing about the variables, and assigning a new dictionary says nothing about the text it came from. The class comment spells out what the setters do with instances and how keys compare, but it has nothing to say about how the two belong together.

The work of keeping them together therefore falls on callers. The main frame reads the editor text into Query, parses the parameters, copies InitValue across for every name that VarList already contains, clears VarList and adds the parsed variables one by one. That is reasonable bookkeeping, but it is bookkeeping about this model's own state, and anyone else who fills a tab has to repeat it exactly.

It also has a gap that the caller cannot easily close. The only record of a typed value is the entry in VarList, and clearing the dictionary drops every entry whose name is not in the new text. Someone who takes a condition out of a query, refreshes the variables and then puts the condition back starts over with that variable.

Take a list with dept at InitValue 10 and year at InitValue 2020. A parse that yields only dept leaves VarList with dept at 10, and year is gone. When the next parse yields dept and year again, the present state has nothing to copy for year, so it comes back with whatever the parser put in it. With the new method, the first refresh files both entries away before clearing, and the second finds year among them and sets its InitValue to 2020 again.

I want this in the model rather than in another helper beside the main frame, because the memory has to live as long as the tab does and belong to exactly one tab. UpdateVariables takes the parsed variables as an IEnumerable of Variable, so the ObservableCollection that the parser returns can be passed as it is. I do not have the model call the parser itself: that would tie a plain state class to SQL parsing, and the caller already has the parsed result in hand.

The obvious alternative is to leave removed variables in VarList with some marker on them. That would change what every reader of VarList gets, since the main frame hands the same dictionary to a new page, and variables no longer in the query would probably turn up there. A separate private dictionary, rememberedVars, keeps VarList meaning just what it means now. I store the Variable objects rather than bare values, which avoids assuming anything about the type of InitValue.

UpdateVariables refills the existing dictionary instead of swapping in a new one. The caller works in place today, and a page that was given the same instance keeps seeing the current variables that way. This differs from the VarList setter, which replaces the instance, so the class comment has to mention the distinction or it will mislead the next reader.

Order matters inside the method. The argument is copied into a list first, because someone could pass VarList.Values, and clearing the dictionary would empty that view before it is read. The copy also means that a null argument fails in the List constructor before any state has been touched. Then the current entries go into rememberedVars, overwriting older ones, so a value typed since the last refresh wins over an earlier one. Only after that is the dictionary cleared and filled.

A query can mention one variable several times. Whether the parser already folds repeats together is something I would still have to check, but a plain Add of a repeated name throws ArgumentException, and it would do so halfway through the refill. I skip a name that is already in the list, so the first occurrence stands. Names that differ only in case remain separate, because both dictionaries use the default comparer.

The VarList setter needs a decision too. A dictionary assigned from outside is a fresh start, so values kept from the previous list should not leak into it later; the setter clears rememberedVars. It also records the current Query as the text the list belongs to, on the view that whoever assigns a list vouches for it. Null is still accepted, as the class comment promises, and UpdateVariables creates a dictionary when it meets one. It does so through the field and not the property, since going through the setter would throw away the remembered values.

The recorded text is what answers the question of currency. IsVarListCurrent compares it with Query, so it turns false as soon as a different text is assigned and true again after a refresh, or if the earlier text comes back. A fresh model compares empty with empty and reports true, which is right for an empty list and an empty query. A null list reports false. I prefer the comparison to a flag set in the Query setter: the flag would need its own comparison to avoid going stale on an identical assignment, and Query can stay as simple as it is.

For example, with Query and the recorded text both at "select 1", the property is true. Assigning "select 2" makes it false, and UpdateVariables makes it true once more. Under the present lines there is no way to ask at all. The order of assignment counts, though: a VarList assigned before its Query looks outdated until the next refresh, so the constructor comment, which already talks about values assigned afterwards, should say so. The property also cannot notice a caller changing the dictionary directly, and its comment admits that.

Kept values should not be permanent by force. ForgetRemovedVariables empties rememberedVars and leaves VarList alone. Current variables lose nothing by it, because the next refresh files them away again from VarList before it clears anything. Only names that have dropped out are really forgotten. The code in the main frame keeps working meanwhile: it reads VarList, clears it and adds to it exactly as before, and it can move to the new method separately.

Tests should pin down the round trip with dept and year, including a value changed between two refreshes, and the same round trip after ForgetRemovedVariables, where year must keep the parser's value. They should also cover a repeated name, VarList.Values passed as the argument, a null VarList before a refresh, the dictionary instance staying the same across a refresh, and an assigned list not inheriting earlier values. For IsVarListCurrent, the cases are a fresh model, a changed Query, a refresh, a null list and both orders of assigning Query and VarList.

@@ -20,6 +20,8 @@
     /// a setter assigns null. The collection setters replace the instance, so anything still
     /// holding the old list or dictionary keeps working on that one. VarList uses the default
     /// string comparer, so variable names that differ only in case are separate keys.
+    /// UpdateVariables, unlike the setter, refills the existing VarList instance, and it keeps the
+    /// values of variables that drop out of the query so that they return with the variable.
     /// </summary>
     public class QueryEditorTabItemModel : IMenuModel, IModel
     {
@@ -131,7 +133,28 @@
         /// <summary>
         /// Variables List.
         /// </summary>
-        public Dictionary<string, Variable> VarList { get { return this.varList; } set { this.varList = value; } }
+        public Dictionary<string, Variable> VarList
+        {
+            get { return this.varList; }
+            set
+            {
+                // An assigned list is taken to belong to the current Query, and the values kept
+                // from earlier lists do not carry over to it.
+                this.varList = value;
+                this.rememberedVars.Clear();
+                this.strVarListQuery = this.strQuery;
+            }
+        }
+
+        /// <summary>
+        /// Variables seen by UpdateVariables, by name, including those no longer in the query.
+        /// </summary>
+        private Dictionary<string, Variable> rememberedVars = new Dictionary<string, Variable>();
+
+        /// <summary>
+        /// The query text that the variables list belongs to.
+        /// </summary>
+        private string strVarListQuery = string.Empty;
 
         /// <summary>
         /// The list of all columns.
@@ -154,15 +177,26 @@
         public string Query { get { return this.strQuery; } set { this.strQuery = value; } }
 
         /// <summary>
+        /// True while Query is the text for which VarList was last assigned or updated. Assigning
+        /// a different Query makes it false until UpdateVariables is called. Changes made directly
+        /// to the VarList dictionary are not noticed.
+        /// </summary>
+        public bool IsVarListCurrent
+        {
+            get { return this.varList != null && this.strVarListQuery == this.strQuery; }
+        }
+
+        /// <summary>
         /// Leaves every field at its initializer: Status Ready, DBType enDBType.Default, strings
-        /// empty.
+        /// empty. The empty VarList counts as current for the empty Query.
         /// </summary>
         public QueryEditorTabItemModel() { }
 
         /// <summary>
         /// Only DBMSOID, DBMSCode, DBMSName and DBType are set here. DBMSSID, DataSourceCode,
         /// SelectedSchemaName and Query stay empty and Status stays Ready until assigned
-        /// afterwards.
+        /// afterwards. Assign Query before VarList, otherwise the list counts as outdated until
+        /// the next UpdateVariables.
         /// </summary>
         public QueryEditorTabItemModel(string dbmsOID, string dbmsCode, string dbmsName, enDBType repoDBType, enDBType dbType)
         {
@@ -173,5 +207,48 @@
             this.strDBMSName = dbmsName;
             this.dbType = dbType;
         }
+
+        /// <summary>
+        /// Makes VarList hold the variables parsed from the current Query. A variable whose name
+        /// is known from this or an earlier list takes over the InitValue it had there. If a name
+        /// occurs more than once, the first occurrence is used.
+        /// </summary>
+        public void UpdateVariables(IEnumerable<Variable> parameters)
+        {
+            // Copied before anything is cleared, because the argument may be a view of VarList.
+            List<Variable> parsed = new List<Variable>(parameters);
+
+            // The field is set directly, since the VarList setter would drop the kept values.
+            if (this.varList == null) this.varList = new Dictionary<string, Variable>();
+
+            // The current entries hold the latest values, so they replace older kept ones.
+            foreach (KeyValuePair<string, Variable> pair in this.varList)
+            {
+                this.rememberedVars[pair.Key] = pair.Value;
+            }
+
+            this.varList.Clear();
+
+            foreach (Variable param in parsed)
+            {
+                if (this.varList.ContainsKey(param.Name)) continue;
+
+                Variable known;
+                if (this.rememberedVars.TryGetValue(param.Name, out known)) param.InitValue = known.InitValue;
+
+                this.varList.Add(param.Name, param);
+            }
+
+            this.strVarListQuery = this.strQuery;
+        }
+
+        /// <summary>
+        /// Discards the values kept for variables that are no longer in VarList. VarList itself
+        /// is not changed, and its variables keep their values at the next UpdateVariables.
+        /// </summary>
+        public void ForgetRemovedVariables()
+        {
+            this.rememberedVars.Clear();
+        }
     }
 }
